In the property grid, the inspector mode property is a bare text box today. Users have to know and type "Read", "Compose" or "Read;Compose" by hand, even though this enum has only two members. The grid should offer these three choices in a drop-down. Typing the semicolon-separated text must keep working exactly as it does now.

SelveRenInspectorModeConvertor only handles text. ConvertTo checks the value against the Read and Compose bits. It joins the names of the bits that are set, trims the trailing semicolon, and returns "Unknown" when neither is set. ConvertFrom splits on semicolons and ORs in Read or Compose for each trimmed word that CompareOBDELIXStrings matches. The converter does not override GetStandardValuesSupported, so the property grid gets no list of values and shows a plain editable field. A user who wants to change a Read value to Compose has to know the spelling and type it. For a combined value they must also know that the separator is a semicolon.

The converter already tells us what the meaningful values are. ConvertFrom can only produce zero, Read, Compose or the OR of both, because it starts at zero and only ever ORs those two members. Offering exactly those three as standard values covers every non-zero value the converter can parse. I will return them as typed OL.SelveRenInspectorMode values, not as strings. The grid then displays each one through the existing ConvertTo, so the entries read Read, Compose and Read;Compose, the same text the field shows now. A selected entry is already a value of the right type. I am not doing the same for the drop-region and item-type converters. With sixteen and twenty members their combinations cannot sensibly be listed, and a list of only single members would suggest that combinations are not allowed.

GetStandardValuesExclusive will return false. If it returned true, the grid would treat the list as the only legal input and stop free typing. Text such as "compose; read" currently goes through ConvertFrom and yields Read | Compose, and that has to keep working. The zero value still displays as Unknown and is deliberately left out of the list. Zero means neither mode, and ConvertFrom can only reach it from text that matches nothing. CanConvertTo, CanConvertFrom and both conversion methods stay untouched, so the file header's description of them remains true. The class summary should mention the drop-down.

Take a property holding Read. Today the grid shows "Read" in a text box, and choosing Compose means typing "Compose", which ConvertFrom turns into Compose. With the standard values, the same property shows "Read" with a drop-down listing Read, Compose and Read;Compose. Picking the last entry sets Read | Compose directly. Typing "read;compose" still yields the same value through ConvertFrom.

A test should check four things. GetStandardValuesSupported is true and GetStandardValuesExclusive is false. GetStandardValues returns exactly three items in the order Read, Compose, Read | Compose. Each item converts to the strings "Read", "Compose" and "Read;Compose" and back to the same value through ConvertFrom. This also protects against the enum's bit values changing in a way that would break the round trip. That depends on Read and Compose being distinct non-zero flags, which ConvertTo's bit test probably already assumes.

@@ -268,7 +268,8 @@
 	#region SelveRenInspectorModeConvertor
 	/// <summary>
 	/// Converts SelveRenInspectorMode values to and from text using only the Read and Compose
-	/// members.
+	/// members, and offers Read, Compose and Read;Compose as a drop-down list in the property grid
+	/// while still accepting typed text.
 	/// </summary>
 	public class SelveRenInspectorModeConvertor : TypeConverter
 	{
@@ -323,6 +324,28 @@
 				return res;
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		/// <summary>
+		/// The list is not exclusive, so text typed by hand still goes through ConvertFrom.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// Every non-zero value ConvertFrom can produce; each entry is shown through ConvertTo,
+			// so the list reads Read, Compose and Read;Compose.
+			return new StandardValuesCollection(new OL.SelveRenInspectorMode[]
+			{
+				OL.SelveRenInspectorMode.Read,
+				OL.SelveRenInspectorMode.Compose,
+				OL.SelveRenInspectorMode.Read | OL.SelveRenInspectorMode.Compose
+			});
 		}
 	}
 	#endregion SelveRenInspectorModeConvertor
